Search is only tested on a store that was just built. No test checks that search follows what the store keeps. A record dropped on load, a deleted set or a removed missing set should leave no trace in results. Nothing shows that a word found only on the "Time:" line or inside environment_context finds nothing, because today such words always share a conversation with visible hits. Upper-case and whitespace-only queries, and the empty query with a source filter, are also untested. These gaps should be covered.

The search test builds one ChatGPT conversation that mixes skipped parts with visible mentions and one Codex conversation. It checks that the ChatGPT conversation counts two hits, that the snippet is cut at the front, that an empty query returns both conversations and that the source filter separates "banana". That shows skipped parts do not add to the hit count. It does not show that a conversation whose only mention is in a skipped part is left out of the results. Search could still return such a conversation with zero hits, or a snippet that quotes the skipped line, and this test would pass.

The Codex case already covers the "only before the request heading" situation, since "setup apple" alone does not bring the Codex conversation into the "apple" results. The ChatGPT skipped parts have no such check. I want a separate test: one conversation whose "Time:" line holds "plum", whose environment_context block holds "fig", and whose only visible line is "visible words". Searching "plum" and "fig" must give nothing. Searching "visible" must give exactly one result with one hit, and its snippet must not contain "plum".

That last positive check matters. Without it, two empty results could just as well mean the conversation was never readable by search, and the test would prove nothing. I leave the document title out of this new test. The existing comment says the "# apple title" heading does not count as a hit, but it does not say whether a record can match through its title some other way. I don't want the test to depend on that. The Time line and the environment block are enough to pin the rule.

In the existing search test I also want three small checks that follow from its own comments. The ChatGPT text "Apple pie" already counts for the query "apple", so matching ignores case on the text side. Querying "APPLE" should find the same single conversation with the same two hits. The comment says the query is trimmed before matching. A query of three spaces therefore trims to empty and should return every conversation, two here, just like the empty query already checked below it. An empty query combined with ConversationSource.Codex should return only the Codex conversation, because the source filter must still apply when there is no text to match.

The larger gap is lifecycle. Every other test checks Records, BackupSets or Attachments after a change. None asks search the same question, yet search is what users see. In the load test, the "wrong-prefix" record points at a text path starting with lower-case "chatgpt" and is dropped on load. After reloading, searching "hello" must return exactly one result whose Record.Id is kept.Id. Today the test only proves the record list has one entry. The new check proves search reads from the filtered list and not from whatever the catalog file held.

The same load test ends by writing "[]" to the catalog and checking that the reload has no records. I keep that assertion but hold the reloaded store in a variable. Then I also check that an empty query on it returns nothing. An empty query returns everything, so an empty result there means there truly is nothing to search. That is a stronger statement than one about the record count alone.

In the delete test, the set "first" holds the text "one", the Codex set "second" holds "two" and "third" holds "three". None of the other texts contains "one" as a substring, so the checks are clean. After DeleteBackupSetAsync("first"), searching "one" on the store that did the delete must be empty. It must also be empty on a fresh reload. Searching "three" on the reload must give exactly one result, and the empty query must give two. Checking the original store and the reload together catches two faults. One is a delete that updates the saved catalog but leaves stale in-memory state. The other is an in-memory update that is never saved.

After DeleteAllBackupSetsAsync on the reloaded store, the test already checks that a fresh reload has no records and that the Codex backups folder has no subfolders. I add empty-query searches on both the store that ran the delete and a fresh reload, and both must return nothing. I keep the existing record assertion, only naming the reloaded store so the same instance can be searched.

For missing sets, "present" and "missing" both hold "## User\nhi", so their text is identical. I capture the record that AddConversation returns for "present". After RemoveMissingBackupSetsAsync, searching "hi" on the live store and on a reload must each return one result, with the Record.Id of that record. Before removal I deliberately do not search. The missing set's text file is gone from disk, and whether search skips an unreadable file or fails on it is not something these tests state. Asserting either way would invent behaviour.

Here is an example under the present lines. In the load test, a loader that forgot to filter search input would still pass every assertion, because only the collections are inspected. Under the new lines, the same fault gives two results for "hello", and Assert.Single fails. A second example: the new skipped-parts conversation searched with "plum". If the Time-line rule applied only to hit counting, search would return one result with HitCount 0 and the test would fail. With the rule applied as the existing comments describe, the result list is empty and the test passes.

I considered a separate test class or a shared helper that reloads and searches in one call. The file's style, though, is to check several outcomes inline inside a test about one behaviour. A helper would hide which store, live or reloaded, is being searched, and that distinction is exactly the point of the delete and missing-set checks. Inline Assert.Single and Assert.Empty calls on SearchAsync match how the search test is already written.

The five-set test stays exactly as it is. It guards the free edition's limit, and search has nothing to add there. The comment test also stays as it is. Comments are stored metadata, and nothing in the existing lines suggests search looks at them, so a check there would rest on a guess.

The header comment at the top describes what the file covers. It should now also say that search is checked for mentions found only in skipped parts and for agreement with what loading, deleting and missing-set removal leave behind. Otherwise the summary understates the file.

All calls I use already appear in the file in the same form: SearchAsync with and without a source, Record.Id, HitCount, Snippets with HitNumber and Text, ReloadAsync, and the record AddConversation returns. No existing assertion is removed or loosened. Where an assertion now runs on a named variable instead of an inline reload, it checks the same collection from the same kind of reload.

@@ -4,7 +4,9 @@
  * with ReloadAsync to see what was persisted. Loading filters what it reads, dropping records with
  * bad paths, sets without records and attachments without a valid owner. Other tests cover search
  * hit counting and snippets, comment trimming, deleting sets together with their folders, sets
- * whose folder is gone, and the five-set limit.
+ * whose folder is gone, and the five-set limit. Search is also checked on its own terms: a word
+ * found only in a skipped part must not make a match, and search on a changed or reloaded store
+ * must find only the conversations that loading, deleting and removing missing sets leave behind.
  */
 namespace ObraVik.Core.Tests;
 
@@ -32,10 +34,17 @@
         Assert.Equal(["kept"], reloaded.BackupSets.Select(b => b.BackupId));
         Assert.Equal([kept.Id], reloaded.Records.Select(r => r.Id));
         Assert.Equal(["a1"], reloaded.Attachments.Select(a => a.Id));
+        // Search on the loaded store sees only the kept record, not the record dropped for its
+        // unsupported path.
+        var hit = Assert.Single(await reloaded.SearchAsync("hello"));
+        Assert.Equal(kept.Id, hit.Record.Id);
 
         // A catalog holding an empty JSON array loads as no records.
         await File.WriteAllTextAsync(library.Paths.CatalogPath, "[]");
-        Assert.Empty((await library.ReloadAsync()).Records);
+        var emptied = await library.ReloadAsync();
+        Assert.Empty(emptied.Records);
+        // With no records, even the empty query, which returns everything, returns nothing.
+        Assert.Empty(await emptied.SearchAsync(""));
     }
 
     [Fact]
@@ -65,6 +74,34 @@
         Assert.Equal(2, (await library.Store.SearchAsync("")).Count);
         Assert.Single(await library.Store.SearchAsync("banana", ConversationSource.Codex));
         Assert.Empty(await library.Store.SearchAsync("banana", ConversationSource.ChatGPT));
+        // The text side already ignores case ("Apple pie" counts), and so does the query side.
+        var upper = Assert.Single(await library.Store.SearchAsync("APPLE"));
+        Assert.Equal(2, upper.HitCount);
+        // A query of only spaces trims to empty and so also returns every conversation.
+        Assert.Equal(2, (await library.Store.SearchAsync("   ")).Count);
+        // An empty query still honours the source filter.
+        Assert.Single(await library.Store.SearchAsync("", ConversationSource.Codex));
+    }
+
+    [Fact]
+    public async Task SearchFindsNothingWhenEveryMentionIsInASkippedPart()
+    {
+        using var library = new TestLibrary();
+        // "plum" appears only on the "Time:" line and "fig" only inside the environment_context
+        // block. Neither is visible text, so searching for them must not return the conversation
+        // at all, not even with zero hits.
+        library.AddConversation("set", "## User\nTime: plum o'clock\n<environment_context>fig</environment_context>\n\n## User\nvisible words");
+
+        Assert.Empty(await library.Store.SearchAsync("plum"));
+        Assert.Empty(await library.Store.SearchAsync("fig"));
+
+        // A word from the visible line still finds it, so the empty results above come from the
+        // skipping and not from a conversation that search cannot read. The snippet holds only
+        // visible text.
+        var result = Assert.Single(await library.Store.SearchAsync("visible"));
+        Assert.Equal(1, result.HitCount);
+        Assert.Equal([1], result.Snippets.Select(s => s.HitNumber));
+        Assert.DoesNotContain("plum", result.Snippets[0].Text);
     }
 
     [Fact]
@@ -102,11 +139,21 @@
         Assert.Equal(["second", "third"], reloaded.BackupSets.Select(b => b.BackupId));
         Assert.Empty(reloaded.Attachments);
         Assert.Equal(2, reloaded.Records.Count);
+        // Search agrees with the records: the deleted set's text is no longer found, while the
+        // other sets still are, both from the store that did the delete and from a reload.
+        Assert.Empty(await library.Store.SearchAsync("one"));
+        Assert.Empty(await reloaded.SearchAsync("one"));
+        Assert.Single(await reloaded.SearchAsync("three"));
+        Assert.Equal(2, (await reloaded.SearchAsync("")).Count);
 
         // Clears records from both sources and leaves the Codex backups folder with no subfolders.
         await reloaded.DeleteAllBackupSetsAsync();
 
-        Assert.Empty((await library.ReloadAsync()).Records);
+        var cleared = await library.ReloadAsync();
+        Assert.Empty(cleared.Records);
+        // Nothing is left to search, neither in the store that deleted everything nor after a reload.
+        Assert.Empty(await reloaded.SearchAsync(""));
+        Assert.Empty(await cleared.SearchAsync(""));
         Assert.Empty(Directory.GetDirectories(library.Paths.GetBackupsDirectory(ConversationSource.Codex)));
     }
 
@@ -114,7 +161,7 @@
     public async Task MissingSetsAreListedAndRemoved()
     {
         using var library = new TestLibrary();
-        library.AddConversation("present", "## User\nhi");
+        var present = library.AddConversation("present", "## User\nhi");
         library.AddConversation("missing", "## User\nhi");
         // Only the folder is removed; the store still holds the set's record.
         Directory.Delete(Path.Combine(library.Paths.GetBackupsDirectory(ConversationSource.ChatGPT), "missing"), recursive: true);
@@ -123,7 +170,14 @@
         Assert.Equal(["missing"], library.Store.MissingBackupSets.Select(b => b.BackupId));
         await library.Store.RemoveMissingBackupSetsAsync();
 
-        Assert.Equal(["present"], (await library.ReloadAsync()).BackupSets.Select(b => b.BackupId));
+        var reloaded = await library.ReloadAsync();
+        Assert.Equal(["present"], reloaded.BackupSets.Select(b => b.BackupId));
+        // Both sets held the same text, yet search now returns only the conversation whose folder
+        // is still there, from the live store as well as from a reload.
+        var liveHit = Assert.Single(await library.Store.SearchAsync("hi"));
+        Assert.Equal(present.Id, liveHit.Record.Id);
+        var reloadedHit = Assert.Single(await reloaded.SearchAsync("hi"));
+        Assert.Equal(present.Id, reloadedHit.Record.Id);
     }
 
     [Fact]
